When a new project database is created, only the project's first model is opened. Any further model stays closed and gets no phase frame, and a caller cannot ask for anything else. Please let callers pass an optional boolean command parameter, "OpenAllModelsInNewProject". When it is true, every model of the new project should open, each with a phase frame unless "NoPhaseFrameInNewModel" turns that off. The first model should still be opened last, so that it stays selected. A problem with one model must not keep the others closed, and the returned result must cover every model. Without the parameter, behaviour stays as it is.

DisplayDefaultModel checks that the project has at least one model, passes project.Models[0] to NetEditorUtils.SelectAndOpenModel and, if that succeeds and NoPhaseFrame does not object, replaces the result with the one from InsertPhaseFrame. The index is the literal zero, so the second and later models are never touched. The comment above the call says the same: any other models are left closed.

That is a sensible default, but it is also the only behaviour. The method already receives the command arguments and already reads one boolean from them, so a caller can influence the phase frame but not which models are opened. If the project comes with several models, the user has to open the rest by hand, and the phase frame step has not run for them either. The natural gap is a second boolean beside the first one.

I want the new parameter to follow the existing one closely: a boolean, read through Parameter.TryFindValueForParameter, where a missing value counts as false. Callers that pass nothing then keep what they have. The name has to be public in the sense that callers spell it out, so I choose OpenAllModelsInNewProject, which reads like the existing NoPhaseFrameInNewModel.

An alternative is to make opening everything the default and offer an opt-out. I reject that because it changes what every current caller sees, and a project with many models would suddenly fill the workbench with editors. Another is a parameter that carries a model index or a list. That needs rules for values out of range, and it relies on a value type that the present lookup does not demonstrate. A boolean covers the need with the lookup as it is used today.

The phase frame has to be handled per model, not once at the end. InsertPhaseFrame is given only a result, not a model, so it probably acts on whatever is selected at that moment. If I opened all models first and inserted afterwards, only the last one selected would get its frame. So opening and inserting must stay together as one step, and I move them into OpenModelWithPhaseFrame, which takes the project, a model index and the arguments. The condition inside is the present one, including its order: the phase frame parameter is consulted only after the open has succeeded.

Order matters too. SelectAndOpenModel selects what it opens, so the last call probably decides which model the user ends up looking at. Today that is the first model. Going straight from index 0 upwards would leave the last model in front. I could open in order and then select the first one a second time, but I would have to know that a repeated call merely activates an open editor. It is simpler to open indexes 1 and upwards first and index 0 last, so each model is opened exactly once.

A failure in one model should not stop the loop. The models are independent of each other, and someone who asks for all of them is better served by two open models and one reported problem than by an early exit. So each result goes into a list whatever its state, and the first model is opened after the loop in any case.

The method returns a single IExecutionResult, so the collected ones have to be combined. ExecutionResult.CreateComposite is already called in this class with a message and two results, and I keep to exactly that shape. For more than two models I fold the list pairwise, which nests the composites. A flat composite would look nicer, but it depends on an overload I would have to confirm first. The first model's result is the starting point of the fold, so it stays the innermost first child even though it is produced last.

The composite needs a message of its own. I count the results whose Succeeded is true and write the count against the number of models. A model that opens but whose phase frame cannot be inserted probably yields a composite that does not count as succeeded, so the wording is "opened without a problem" and not simply "opened".

Take a project with three models and no parameters. The present lines open Models[0], insert a phase frame if that succeeded, and return that result. Under the new lines OpenAllModels gives false, the list stays empty, and OpenModelWithPhaseFrame runs once with index 0. Its result is returned directly, without an extra composite around it.

Now take the same project with OpenAllModelsInNewProject set to true. The present lines never look at that name, so again only Models[0] opens. The new lines open index 1, then 2, then 0, and the outer message reads "3 of 3 models were opened without a problem." If index 1 fails to open, no phase frame is attempted for it, indexes 2 and 0 are still handled, and the message becomes "2 of 3 models were opened without a problem." With a single model the loop body never runs, so the parameter makes no difference and no composite is added. A project with zero models is still rejected before any of this.

Reading a boolean with a false fallback is now needed twice, so the lookup moves into IsFlagSet, and NoPhaseFrame and OpenAllModels become one-line callers. Both parameter names become constants next to each other, which makes it easy to see what the command accepts. The value of the existing name stays as it is. Several comments need attention as well: the header says only the first model is opened, the note at the empty check refers to Models[0] below, and the InsertPhaseFrame summary should say that it now runs once per opened model.

One thing remains to be checked outside this class. Commands with parameters are probably declared somewhere with the names they accept, and if the command framework drops undeclared ones, the new name has to be registered there before a caller can use it. Until then the lookup simply finds nothing and the default applies, so nothing breaks in the meantime.

Tests should pin down the sequence of opened models, 1, 2, 0 for three models with the parameter set, and only 0 when it is missing or false. They should also check that the phase frame step runs once after each successful open, that it runs for none when NoPhaseFrameInNewModel is true, and that a failing middle model leaves the other two opened. Finally, a project with one model should return the same kind of result with and without the new parameter.

@@ -2,9 +2,10 @@
  * Creates a new LCAPlus project database by overriding hooks of the base new-project command.
  * BuildProject creates the project in a store conversation, using the builder registered under the
  * LCAPlus builder id, and commits or rolls back. DisplayDefaultModel opens the project's first
- * model and then, unless a command parameter turns it off, runs the insert-phase-frame command and
- * combines both results. The two services this class adds are kept in fields: the selection
- * service is used to open the model, and the domain model service supplies the stores returned by
+ * model, or every model if a command parameter asks for it. Unless another command parameter turns
+ * it off, the insert-phase-frame command runs for each opened model, and all results are combined.
+ * The two services this class adds are kept in fields: the selection service is used to open the
+ * models, and the domain model service supplies the stores returned by
  * GetDatabasesToBeClosedFirst.
  */
 using System;
@@ -38,6 +39,16 @@
     [SupportsUndoRedo(false)]
     internal sealed class NewLCAPlusProjectDatabaseCommand : NewUmbertoProjectDatabaseCommand, IExecutable
     {
+        /// <summary>
+        /// Boolean command parameter that turns off the phase frame in the opened models.
+        /// </summary>
+        private const string NoPhaseFrameParameterName = "NoPhaseFrameInNewModel";
+
+        /// <summary>
+        /// Boolean command parameter that opens every model of the new project, not just the first.
+        /// </summary>
+        private const string OpenAllModelsParameterName = "OpenAllModelsInNewProject";
+
         private readonly Ixvivex.UI.ISelectionService m_SelectionService;
         private readonly IDomainModelService m_DomainModelService;
 
@@ -112,15 +123,36 @@
 
         protected override IExecutionResult DisplayDefaultModel(IProject project, IExecutionArguments arguments)
         {
-            // A project with zero models gets an aborted result here, because Models[0] below
-            // would fail on an empty collection.
+            // A project with zero models gets an aborted result here, because the first model is
+            // always opened below, whatever the parameters say.
             if (project.Models.Count <= 0)
             {
                 return ExecutionResult.CreateAbortedDueToInvalidDomainModelState("Cannot display default model, project does not have any model.");
             }
 
-            // Only the first model is selected and opened; any other models are left closed.
-            var result = NetEditorUtils.SelectAndOpenModel(project.Models[0], m_SelectionService, CommandService);
+            // Any other models are left closed unless the caller asks for all of them.
+            var additionalModelResults = new List<IExecutionResult>();
+            if (OpenAllModels(arguments))
+            {
+                // The first model is left for last, so that it ends up as the selected one, just
+                // as it does when it is the only model opened.
+                for (var modelIndex = 1; modelIndex < project.Models.Count; modelIndex++)
+                {
+                    additionalModelResults.Add(OpenModelWithPhaseFrame(project, modelIndex, arguments));
+                }
+            }
+
+            var firstModelResult = OpenModelWithPhaseFrame(project, 0, arguments);
+            return CombineModelResults(firstModelResult, additionalModelResults);
+        }
+
+        /// <summary>
+        /// Opening a model and inserting its phase frame belong together, because the next model
+        /// that is opened takes over the selection.
+        /// </summary>
+        private IExecutionResult OpenModelWithPhaseFrame(IProject project, int modelIndex, IExecutionArguments arguments)
+        {
+            var result = NetEditorUtils.SelectAndOpenModel(project.Models[modelIndex], m_SelectionService, CommandService);
 
             // only create a phase frame if it is not disabled by a parameter
             if (result.Succeeded && !NoPhaseFrame(arguments)) 
@@ -132,22 +164,62 @@
         }
 
         /// <summary>
-        /// Reads the boolean command parameter "NoPhaseFrameInNewModel", and treats a missing
-        /// parameter as false. With no parameter the result is false and a phase frame is inserted;
-        /// with the parameter set to true, insertion is skipped.
+        /// Returns the first model's result unchanged if no other model was opened. Otherwise the
+        /// results are nested pairwise, starting with the first model's result, and the message
+        /// tells how many models were opened without a problem.
+        /// </summary>
+        private static IExecutionResult CombineModelResults(IExecutionResult firstModelResult,
+                                                            IList<IExecutionResult> additionalModelResults)
+        {
+            var succeededCount = firstModelResult.Succeeded ? 1 : 0;
+            foreach (var modelResult in additionalModelResults)
+            {
+                if (modelResult.Succeeded)
+                {
+                    succeededCount++;
+                }
+            }
+
+            var message = $"{succeededCount} of {additionalModelResults.Count + 1} models were opened without a problem.";
+            var result = firstModelResult;
+            foreach (var modelResult in additionalModelResults)
+            {
+                result = ExecutionResult.CreateComposite(message, result, modelResult);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// With no parameter the result is false and a phase frame is inserted into each opened
+        /// model; with the parameter set to true, insertion is skipped for all of them.
         /// </summary>
         private bool NoPhaseFrame(IExecutionArguments arguments)
         {
-            bool noPhaseFrame;
-            if (!Parameter.TryFindValueForParameter(arguments.Parameters, "NoPhaseFrameInNewModel", out noPhaseFrame))
-            {
-                noPhaseFrame = false;
-            }
-
-            return noPhaseFrame;
-        }
-
-        /// <summary>
+            return IsFlagSet(arguments, NoPhaseFrameParameterName);
+        }
+
+        private bool OpenAllModels(IExecutionArguments arguments)
+        {
+            return IsFlagSet(arguments, OpenAllModelsParameterName);
+        }
+
+        /// <summary>
+        /// Reads a boolean command parameter, and treats a missing parameter as false.
+        /// </summary>
+        private static bool IsFlagSet(IExecutionArguments arguments, string parameterName)
+        {
+            bool isSet;
+            if (!Parameter.TryFindValueForParameter(arguments.Parameters, parameterName, out isSet))
+            {
+                isSet = false;
+            }
+
+            return isSet;
+        }
+
+        /// <summary>
+        /// Called once for each opened model, right after that model has been selected.
         /// The returned composite always keeps the open-model result as its first child. If the
         /// insert command is enabled, it runs with empty arguments, and its status becomes the
         /// second child and its message the composite's message. If it is disabled, a fixed failure
